The enums for the Villeggio setup carry rules that only their comments or literals express. Thermostat slots, keypad types, RS-485 devices and IP connection flags take some or all of their numbers from the order they are written in, so adding a member in the middle would silently change how saved setups are read. Callers also have to work out for themselves whether an RF code type is an NGTRX one and what its plain type is, which RS-485 devices a panel may offer, and which bit mask a Wi-Fi flag has. Fix the numbers explicitly and make those answers available from code. No existing value or name may change.

These enums are not free-standing names; most of them are numbers that sit in a panel setup. The comment on ThermostatSelectorValues says a time slot is 2 bits, the one on ControlDeviceTypes speaks of the type byte of a keypad, and the one on Device485Type says a zero stored value means no device. Yet none of the three writes its numbers down. They come from the order of the members, which is right today but is nothing a reader is warned about.

The risk is easy to show with ControlDeviceTypes. As it stands, None is 0, ETRZenith 1, NirvaMidas 2, I8 3 and SYSTEM 4. If somebody puts a new keypad model after NirvaMidas because it reads better there, I8 becomes 4 and SYSTEM 5. Everything still compiles, and a stored 3 now names the new model. With the values written out, a new member in the middle with no number of its own takes 3, the same as I8, while I8 and SYSTEM keep theirs, so old setups still read correctly and the clash is there to be seen beside the literal.

IpConnectionFlag has the same weakness in a mixed form. GallerexConnectRegistered is pinned at 2 and DisableDnsForGallerexConnect at 4, but the three members after it count on from there to 5, 6 and 7, and the first two start from 0. A member inserted right after the pinned 4 pushes the last three up by one. I write all of the numbers out, so that the gap at 3 is plain and the tail no longer depends on its neighbours. These are probably bit positions in a stored flags field, so a shift would probably switch the wrong option.

The second half of the need is the rules themselves. Device485Type says in prose that RadioHeadNGTRX is offered on DomoNGTRX panels only, and WifiFlagsEnum explains in prose that its members are bit numbers and gives 0x40 and 0x20 as the resulting masks. Any code that needs one of these facts has to restate it. I want one small static class next to the enums that answers them, so that the comments can point at code rather than stand in for it.

For RfCodeTypes the rule hides in the literals. AlarmReset is 0x40 and AlarmResetNGTRX is 0xC0; H24 is 0x50 and H24NGTRX is 0xD0. The difference is 0x80 each time, but only the comment and arithmetic show it. I define that flag once as NGTRX_FLAG and build both NGTRX members from their plain ones. The results are 0x40 with 0x80, which is 0xC0, and 0x50 with 0x80, which is 0xD0, so both values stay what they are. C# treats enum members as their underlying type inside the enum's own initializers, so combining them with an int constant needs no cast, and the constant in the other class is allowed there because it is a compile-time constant.

With the flag in one place, IsNgtrx tests it and ToPlain clears it. For H24NGTRX, 0xD0, IsNgtrx gives true and ToPlain gives 0x50, which is H24. For AlarmReset, 0x40, IsNgtrx gives false and ToPlain returns 0x40 again. Under the present lines a caller can only get there by comparing against both NGTRX members by name, or by masking with a literal of its own. Testing the bit also covers any NGTRX type added later without touching the method.

I leave out the opposite conversion on purpose. Alarm is 0, and setting the flag on it gives 0x80, for which the enum has no member. A method turning a plain type into its NGTRX form would therefore have to invent an answer for Alarm: an unnamed value, an exception, or Alarm itself. None of those follows from what the enum says. Clearing the flag has no such hole for the named members, since each of them leads to a named plain type. If a raw 0x80 ever does arrive, ToPlain gives Alarm, which is the sensible reading of the remaining bits.

For the RS-485 devices I let IsOfferedOn take a bool that says whether the panel is a DomoNGTRX one. The alternative is to pass some panel or setup object, but that would tie an enum helper to types it has no other reason to know. The caller surely has a way to tell its panel model already, though I still have to check how it expresses that. The behaviour is simple: with true every device is offered, with false everything except RadioHeadNGTRX is. NoDevice stays available in both cases, which matters because it is how a slot is emptied. The method concerns only what to offer; it does not say that a stored 3 on another panel is invalid.

ToMask covers the Wi-Fi bits. It shifts 1 by the member's number, so ProtectionType, 5, gives 0x20 and ProtectedConnection, 6, gives 0x40, matching the two masks the comment gives for SysOptionProperties. DisableDHCP gives 0x01, but that rests on the same assumption the comment admits to about bit 0, so I keep that caveat in place. All the members fit a byte, and returning byte matches the width of the field. I do not turn the enum itself into masks, because the page already indexes WifiFlags with WifiFlagsEnum.ProtectionType, and that index has to stay a bit number.

I also consider putting a separate extension class behind each enum. It would keep each rule closest to its type, but it would mean three tiny classes and an awkward home for the NGTRX flag, so one class is easier to find. I make the methods extensions because the callers hold enum values, and type.IsNgtrx() reads naturally in a condition. The constant is public so that the masking elsewhere can use it too if that turns out to be worthwhile.

Nothing that exists has to follow. The program casts a stored time slot straight to ThermostatSelectorValues and compares keypad types with ControlDeviceTypes.I8 in several spots; the first depends on the numbers and the second on the name, and both are kept. I do not move any caller over here, since each needs its own look at what it does around the check.

A test should first pin the numbers, because that is the part saved data relies on: each member of the four renumbered enums against its literal, and AlarmResetNGTRX and H24NGTRX against 0xC0 and 0xD0. Then it should run IsNgtrx and ToPlain over all five code types, with Alarm and the two NGTRX ones as the interesting cases, check RadioHeadNGTRX and NoDevice against both panel answers, and check that ToMask yields 0x20 and 0x40 for the two protection flags.

@@ -26,38 +26,40 @@
     /// <summary>
     /// What a thermostat time slot (2 bits of ThermostatTimeSlots) selects: one of the setup's
     /// temperatures ThermostatF1Temp to ThermostatF3Temp, or ThermostatNoFrostTemp.
+    /// The numbers are the stored bits, so none of them may move.
     /// </summary>
     public enum ThermostatSelectorValues
     {
-        F1,
-        F2,
-        F3,
-        NoFrost
+        F1 = 0,
+        F2 = 1,
+        F3 = 2,
+        NoFrost = 3
     }
 
     /// <summary>
     /// The type byte of a keypad: SYSTEM is KeypadWrapper.SYSTEM_KEYPAD_CODE, and an I8 (3) has
-    /// no area map of its own.
+    /// no area map of its own. The numbers are the stored byte, so none of them may move.
     /// </summary>
     public enum ControlDeviceTypes
     {
-        None,
-        ETRZenith,
-        NirvaMidas,
-        I8,
-        SYSTEM
+        None = 0,
+        ETRZenith = 1,
+        NirvaMidas = 2,
+        I8 = 3,
+        SYSTEM = 4
     }
 
     /// <summary>
     /// NoDevice is 0, so a zero stored value means no device on that slot. RadioHeadNGTRX (3),
-    /// the NG-TRX radio gateway, is offered on DomoNGTRX panels only.
+    /// the NG-TRX radio gateway, is offered on DomoNGTRX panels only;
+    /// <see cref="VilleggioEnumRules.IsOfferedOn"/> applies that rule.
     /// </summary>
     public enum Device485Type
     {
-        NoDevice,
-        Siren485,
-        PowerSupply485,
-        RadioHeadNGTRX
+        NoDevice = 0,
+        Siren485 = 1,
+        PowerSupply485 = 2,
+        RadioHeadNGTRX = 3
     }
 
     /// <summary>
@@ -65,13 +67,13 @@
     /// </summary>
     public enum IpConnectionFlag
     {
-        EnableDHCP,
-        EnableWifiToGallerexConnect,
+        EnableDHCP = 0,
+        EnableWifiToGallerexConnect = 1,
         GallerexConnectRegistered = 2,
         DisableDnsForGallerexConnect = 4,
-        EnableEthernetToGallerexConnect,
-        EnableGprsToGallerexConnect,
-        EnableCustomMobileGallerexURL
+        EnableEthernetToGallerexConnect = 5,
+        EnableGprsToGallerexConnect = 6,
+        EnableCustomMobileGallerexURL = 7
     }
 
     /// <summary>
@@ -83,8 +85,8 @@
         Alarm = 0,
         AlarmReset = 0x40,
         H24 = 0x50,
-        AlarmResetNGTRX = 0xC0,
-        H24NGTRX = 0xD0
+        AlarmResetNGTRX = AlarmReset | VilleggioEnumRules.NGTRX_FLAG,
+        H24NGTRX = H24 | VilleggioEnumRules.NGTRX_FLAG
     }
 
     /// <summary>
@@ -102,7 +104,7 @@
     /// <summary>
     /// Bit numbers in the Wi-Fi flags byte: SysOptionProperties sets ProtectedConnection as 0x40
     /// and ProtectionType as 0x20 in one byte write. No caller shows the bit of DisableDHCP; bit 0
-    /// is assumed.
+    /// is assumed. <see cref="VilleggioEnumRules.ToMask"/> turns a bit number into its mask.
     /// </summary>
     public enum WifiFlagsEnum
     {
@@ -110,4 +112,37 @@
         ProtectionType = 5,
         ProtectedConnection = 6
     }
+
+    /// <summary>
+    /// The rules that go with the enums above, for code that holds one of their values.
+    /// </summary>
+    public static class VilleggioEnumRules
+    {
+        /// <summary>Bit 7 of the personalization byte, set on the NGTRX code types.</summary>
+        public const int NGTRX_FLAG = 0x80;
+
+        /// <summary>Whether the code type has the NGTRX flag set.</summary>
+        public static bool IsNgtrx(this RfCodeTypes type)
+        {
+            return ((int)type & NGTRX_FLAG) != 0;
+        }
+
+        /// <summary>The code type without the NGTRX flag; a plain type is returned as it is.</summary>
+        public static RfCodeTypes ToPlain(this RfCodeTypes type)
+        {
+            return (RfCodeTypes)((int)type & ~NGTRX_FLAG);
+        }
+
+        /// <summary>Whether a panel offers the device; ngtrxPanel is true for a DomoNGTRX.</summary>
+        public static bool IsOfferedOn(this Device485Type type, bool ngtrxPanel)
+        {
+            return ngtrxPanel || type != Device485Type.RadioHeadNGTRX;
+        }
+
+        /// <summary>The mask of the flag in the Wi-Fi flags byte, such as 0x40 for bit 6.</summary>
+        public static byte ToMask(this WifiFlagsEnum flag)
+        {
+            return (byte)(1 << (int)flag);
+        }
+    }
 }
